A slot in an adopted-cat schedule can have unlocked scenes and still give none of them a chance to be drawn. This happens when the unlocked scenes have weight 0 and only a locked scene carries weight. A negative or NaN weight also distorts the chances for its whole slot. The chances should depend only on the scenes unlocked at the time of the draw, an unusable weight should count as 0, and unlocked scenes without any weight should share the slot equally. Otherwise a cat may have nowhere to be. Slots with no unlocked scene still yield a null scene name.

SelectCatTodaySchedule goes through the slots and, for each one, filters out the locked entries before it builds the weighted selector. The weight it hands to that selector is computed against a different set, though: the total sums the Weight of every entry in the slot, locked ones included. The candidates and the denominator therefore disagree whenever something in the slot is locked.

Most of the time this is harmless. With unlocked weights 0.2 and 0.6 and a locked 0.2, the total is about 1.0 and the two candidates get roughly 0.2 and 0.6. Measured over the unlocked entries alone they get 0.25 and 0.75, which is the same one-to-three ratio. A selector that works on relative weights, as this one probably does, treats both pairs alike, so ordinary slots should keep the odds they have.

The mismatch matters in the fallback. The equal share is meant for a slot where nothing has a weight, but it is guarded by the total over all entries. Take two unlocked scenes with weight 0 and a locked one with 0.5. The present total is 0.5, so the fallback is skipped and both candidates get 0 divided by 0.5, which is 0. The selector has two items and no weight on either. It probably yields nothing, and the null-conditional access then turns that into a null scene name, although two scenes are available. With the total taken over the unlocked entries, it is 0, the fallback applies, and each scene gets 0.5.

The second weakness is the weight value itself. Range(0f, 1f) limits what the inspector slider accepts, but it does not check a value that reaches the serialized field another way, such as a script or a hand-merged asset. The test total != 0 lets a negative sum through. For unlocked weights 0.2 and -0.6 the total is about -0.4, so the shares become about -0.5 and 1.5: the signs flip and the entry with the nonsensical weight becomes the favourite. A single NaN is worse, because the total becomes NaN and so does every share in the slot.

I want both cases to follow one rule: a share is the entry's usable weight over the usable weight of the unlocked entries, and when that sum is 0 every unlocked entry gets the same share. To get there I read the weight through a small EffectiveWeight property that returns Weight when it is greater than 0 and 0 otherwise. The comparison is false for NaN as well, so that case needs no separate branch. In the example above the shares become 1 and 0, and the sane entry is the one that can be drawn.

I considered clamping to the slider's range instead, but decided against it. An asset built in code may hold weights above 1, and those are perfectly good relative weights today; squeezing 2 and 4 down to 1 and 1 would change their odds for no reason. Rewriting the stored value is also out, since a draw has no business altering asset data. Weight stays as it is and only the draw interprets it.

The total and the candidates have to come from the same set, so I take the unlocked entries once per slot as an array through GetUnlockedDatas on the slot class. Keeping the lazy filter and running a second filter for the total would read the unlock state in separate passes, and the two could in principle disagree. The array also supplies the right count for the equal share. Today that share divides by the full entry count; dividing by the number of candidates makes the shares add up to 1.

A slot with no unlocked entry needs some care. I still pass the empty array to the selector rather than returning early, so the existing null handling keeps producing a null scene name, and the slot still goes through the random selection call as it does now. Returning early might shift the random sequence for later slots, which is a side effect nobody needs. The weight callback has no element to run on in that case, so the division by the array length is never reached.

Timing stays the same too. The snapshot and the total are computed inside the Select callback, so the unlock checks and the draws still wait until the caller enumerates, and enumerating twice still draws twice. That is worth stating on the method itself, along with the meaning of a null scene name.

The serialized members keep their names. That matters because CatAdoptJob and CatEventsJob build schedule assets by setting _timeScheduleDataList by name. The TimeScheduleData constructor keeps its signature as well. It takes no weight, so entries made that way start at 0 and lean on the equal share, and a short remark there makes the consequence clear. The comments that describe the total as including locked entries become false and have to be rewritten.

Tests should pin the cases that can be decided without luck. One unlocked entry of weight 0 beside a locked weighted one must always yield the unlocked scene. An unlocked 0.2 beside an unlocked -0.6, or beside a NaN, must always yield the 0.2 scene. A slot whose entries are all locked must yield its letter time with a null name. A seeded run over weights 0.2 and 0.6 with a locked 0.2 can then confirm that the ratio stays near one to three.

@@ -2,8 +2,9 @@
  * Holds one adopted-cat schedule asset: a list of letter-time slots, each with candidate scenes
  * that carry a weight and an unlock rule. SelectCatTodaySchedule walks the slots in order and
  * draws one unlocked scene per slot by weighted random choice, yielding (letter time, scene)
- * pairs. The query is lazy, so the draws and the unlock checks happen only when the caller
- * enumerates it.
+ * pairs. The chances in a slot depend only on the entries that are unlocked at the time of the
+ * draw; when none of those has a usable weight, they all get the same chance. The query is lazy,
+ * so the draws and the unlock checks happen only when the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             [SerializeField, HideInInspector] private int _checkUnlockGlobalVariableID;
 
             /// <summary>
+            /// The weight as the draw uses it. The inspector slider keeps Weight between 0 and 1,
+            /// but a value written by a script or a hand-merged asset can still be negative or
+            /// NaN. Such a value counts as 0 here.
+            /// </summary>
+            public float EffectiveWeight => Weight > 0f ? Weight : 0f;
+
+            /// <summary>
             /// An entry is unlocked when the always-unlocked flag is set, when its global variable
             /// ID is 0, or otherwise when that global boolean is true. The check is read again on
             /// every access.
@@ -42,6 +50,10 @@
                 }
             }
 
+            /// <summary>
+            /// Leaves Weight at 0, so the entry can be drawn only while no unlocked entry of its
+            /// slot has a usable weight.
+            /// </summary>
             public TimeScheduleData(bool alwaysUnlocked, int checkUnlockGlobalVariableID, string sceneName)
             {
                 _alwaysUnlocked = alwaysUnlocked;
@@ -61,6 +73,15 @@
                 CurrentLetterTime = currentLetterTime;
                 TimeScheduleDatas = timeScheduleDatas;
             }
+
+            /// <summary>
+            /// Takes a snapshot of the entries that are unlocked right now, so that one draw can
+            /// use the same set for its candidates and for their total weight.
+            /// </summary>
+            public TimeScheduleData[] GetUnlockedDatas()
+            {
+                return TimeScheduleDatas.Where(timeScheduleData => timeScheduleData.IsUnlocked).ToArray();
+            }
         }
 
         [field: SerializeField] public LetterTimeSet LetterTimeSet { get; private set; }
@@ -69,30 +90,37 @@
 
         public IReadOnlyList<TimeScheduleDataSet> TimeScheduleDataList => _timeScheduleDataList;
 
+        /// <summary>
+        /// Draws one scene for each slot, in slot order. A slot without any unlocked entry yields
+        /// its letter time with a null scene name. Every enumeration checks the unlock state and
+        /// draws again.
+        /// </summary>
         public IEnumerable<(string currentLetterTime, string selectedSceneName)> SelectCatTodaySchedule()
         {
             return TimeScheduleDataList.Select(scheduleDataSet =>
             {
                 string currentLetterTime = scheduleDataSet.CurrentLetterTime;
-                TimeScheduleData[] timeScheduleDatas = scheduleDataSet.TimeScheduleDatas;
-                // Locked entries are filtered out before the weighted selector is built, so they
-                // can never be drawn. If the selector yields null, the ?. makes the scene name
-                // null instead of throwing.
+                // Locked entries are left out before the weighted selector is built, so they can
+                // never be drawn.
+                TimeScheduleData[] unlockedDatas = scheduleDataSet.GetUnlockedDatas();
+                // The total sums the weights of the unlocked entries only. For example, weights
+                // 0.2, 0.6 and a locked 0.2 give a total of 0.8, so the two unlocked entries get
+                // 0.25 and 0.75.
+                float total = unlockedDatas.Sum(unlockedData => unlockedData.EffectiveWeight);
+                // If the selector yields null, the ?. makes the scene name null instead of
+                // throwing.
                 string selectedSceneName =
-                    timeScheduleDatas.Where(timeScheduleData => timeScheduleData.IsUnlocked).ToWeightedSelector(element =>
+                    unlockedDatas.ToWeightedSelector(element =>
                     {
-                        // The total sums the weights of every entry in the slot, locked ones
-                        // included. For example, weights 0.2, 0.6 and a locked 0.2 give a total of
-                        // 1.0, so the two unlocked entries get 0.2 and 0.6.
-                        float total = timeScheduleDatas.Select(z => z.Weight).Sum();
-                        if (total != 0)
+                        if (total > 0f)
                         {
-                            return element.Weight / total;
+                            return element.EffectiveWeight / total;
                         }
 
-                        // When all weights are 0, each entry gets an equal share of 1 divided by
-                        // the full entry count, e.g. 0.25 each for four entries.
-                        return 1f / timeScheduleDatas.Length;
+                        // When no unlocked entry has a usable weight, each gets an equal share of
+                        // 1 divided by the unlocked count, e.g. 0.5 each for two unlocked entries,
+                        // whatever the locked entries weigh.
+                        return 1f / unlockedDatas.Length;
                     }).SelectItemWithUnityRandom()?.SceneName;
 
                 return (currentLetterTime, selectedSceneName);
